After a successful restore, the warnings dialog lists every warning as its own bullet, so a message raised for many items fills the list with identical lines and hides the rarer ones. Identical warnings should appear once, with how often they occurred, in the order they first came up. When there is more than one warning, the dialog title should also state the total.

ShowWarnings currently turns the model's Warnings straight into a bullet list: each entry is HTML-encoded, and the entries are joined with li tags. Nothing looks at whether two entries are the same, and the title is the fixed text "Es gibt Warnungen". A restore probably works through many similar items, so one cause can easily produce the same sentence again and again. The user then scrolls past repeats and may miss the single warning that differs, with no hint of how many there are.

I want to group on the plain text before anything is encoded, and keep that in a small static helper that takes the warnings and returns the display entries. A bare Distinct would shorten the list too, but it would discard the frequency, which tells the user whether one item or fifty were affected. Sorting by frequency is another option, but the present order follows the model and probably reflects the course of the restore, so I keep first occurrence as the order. GroupBy in LINQ to Objects yields its groups in exactly that order. Entries that occur once stay as they are; repeated ones get the count in front, where it stays visible even when the message is long.

Take the warnings "a<b", "c", "a<b". Today the body is <ul><li>a&lt;b</li><li>c</li><li>a&lt;b</li></ul> under the title "Es gibt Warnungen". With the grouping it becomes <ul><li>2&#215; a&lt;b</li><li>c</li></ul>, and the title reads "Es gibt Warnungen (3)". The multiplication sign comes out as a numeric entity because the whole entry, count included, still passes through HtmlEncode; the browser shows it as 2×. A lone warning "c" gives the same body and the same title as now.

The number in the title has to be the count of raw warnings, not of bullets, otherwise it would contradict the counts in the list. So I read the warnings into an array once and use it for both. A null model or null list becomes an empty array, which still produces one empty bullet under the plain title, as it does today; I leave that alone because it is a separate question. Comparison is exact, so messages that differ in a file name, in case or in a trailing space remain separate bullets. That is right, since merging them would lose information. The comment above the list needs new wording, because it describes each warning as its own item.

The wizard component holds this step in a finishedSuccessPage field, and since ShowWarnings is private and keeps its signature, nothing changes for it. The dialog's icon and the call through ModalRefCountGuard also stay put. A test should pin down the order of first occurrence, the count prefix only on repeats, markup in a repeated warning still being shown as text, and the title for zero, one and several warnings, including several identical ones, where a single bullet goes with a larger total.

@@ -72,20 +72,39 @@
         _modelFilled = true;
     }
 
+    /// <summary>
+    /// Collapses identical warnings into one entry each, in order of first occurrence. A repeated
+    /// warning gets its count in front, e.g. ["a", "b", "a"] gives ["2× a", "b"].
+    /// </summary>
+    private static string[] groupWarnings(string[] warnings)
+    {
+        return warnings
+            .GroupBy(w => w)
+            .Select(g => g.Count() > 1 ? $"{g.Count()}× {g.Key}" : g.Key)
+            .ToArray();
+    }
+
     private async Task ShowWarnings()
     {
-        // Each warning is HTML-encoded before joining, so markup in it shows as text; e.g. ["a<b",
-        // "c"] gives <ul><li>a&lt;b</li><li>c</li></ul>, and a null model or list yields one empty
-        // item.
+        string[] warnings = this.Model?.Warnings?.ToArray() ?? [];
+
+        // The title counts all warnings, including the repeated ones that share an entry below.
+        string title = warnings.Length > 1
+            ? $"Es gibt Warnungen ({warnings.Length})"
+            : "Es gibt Warnungen";
+
+        // Each grouped entry is HTML-encoded before joining, so markup in it shows as text; e.g.
+        // ["a<b", "c"] gives <ul><li>a&lt;b</li><li>c</li></ul>, and a null model or list yields
+        // one empty item.
         string msg = "<ul><li>" + string.Join("</li><li>",
-            this.Model?.Warnings?.Select(System.Net.WebUtility.HtmlEncode).ToArray() ?? []) + "</li></ul>";
+            groupWarnings(warnings).Select(System.Net.WebUtility.HtmlEncode).ToArray()) + "</li></ul>";
         // The dialog call goes through ModalRefCountGuard; its result is passed back to the guard
         // and not read here.
         await ModalRefCountGuard.GuardCallAsync(async () =>
         {
             var r = await Swal.FireAsync(new CurrieTechnologies.Razor.SweetAlert2.SweetAlertOptions
             {
-                Title = "Es gibt Warnungen",
+                Title = title,
                 Html = msg,
                 Icon = CurrieTechnologies.Razor.SweetAlert2.SweetAlertIcon.Warning,
                 CancelButtonText = "Schließen",
